ImageWidth, ImageHeight and Price on PhotoShare_Image_V2 only return a value when the web dictionary holds exactly a boxed int or a boxed double. A width stored as a long, a price stored as a decimal or an int, or any number sent as text silently reads as 0, which looks like real data. These properties should return the number whichever built-in numeric type or plain invariant-format text carries it, and other code should be able to read numbers under its own keys equally tolerantly. Missing or unusable values must still give 0, and the stored dictionary must stay untouched.

ImageHeight and ImageWidth both go through GetWebDataObjectByName<int>, and Price goes through GetWebDataObjectByName<double>. The comment on the generic getter states the limit: unboxing needs the exact boxed type, so a boxed long read as int gives 0. The comment on ImageHeight repeats this for "a value boxed as another numeric type", and the one on Price says that only a boxed double counts. So the behaviour is documented, but it is a poor fit for data whose types are picked by somebody else.

The dictionary comes from the web side, and a web format normally has one kind of number. Which .NET type it becomes depends on the deserializer and on the value itself. JavaScriptSerializer, for example, gives an int for 12 but a decimal for 12.5. I still have to check which deserializer fills these dictionaries, but Price is the property most probably hurt, because neither of those two types is a double.

The result is worse than an exception in one respect, because 0 is a believable number. AlbumPicFileData returns PhotoShareData.ImageWidth as RealWidth for a shared file, so a width that arrives as a long becomes a real width of 0 there. Nothing tells that caller that a perfectly good number was present under the key.

Two examples show the difference. With "ImageWidth" holding the long 1024, the present getter fails to unbox it as int and returns 0, while the new one returns 1024. With "Price" holding the decimal 12.5, the present getter returns 0 and the new one returns 12.5. A "Price" holding the text "12.50" also goes from 0 to 12.5.

The most obvious place for a fix is the generic getter, but I leave it alone. Its contract is a plain cast for any T, and code that calls it directly may rely on a mismatched type giving the default. Teaching it conversions would also force it to treat some values of T specially. Its comment only gains a pointer to the numeric reads.

Instead I add GetWebDataObjectByName_Int and GetWebDataObjectByName_Double, following the suffix style that ImageUri already uses with GetWebDataObjectByName_String. They are public, so code that reads a number under some other key gets the same tolerance. Both rest on one private helper, TryGetWebDataNumber, so the list of accepted types exists only once and the two getters cannot drift apart.

Converting the values once, when the object is built, is another option, and I reject it. AlbumPicFileData serializes m_PhotoShareData.WebData to JSON, so rewriting a decimal as a double in the dictionary could change what goes out. The new getters only read, so every stored value keeps its type and its text.

A bare Convert.ToDouble on whatever is stored would be shorter, but it accepts too much. It turns true into 1, and a width of 1 pixel from a flag is no better than a false 0. The helper therefore switches on Convert.GetTypeCode and converts only the integer types, float, double and decimal. A bool, a char, a date, a nested dictionary or a null falls into the default branch and reads as 0.

Text needs a fixed culture, since the same dictionary must read the same on every machine. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. That omission matters: if separators were allowed, "12,50" would parse as 1250. Without them it is rejected and reads as 0, as it does today.

The int read has to decide what to do with a fraction and with a number that does not fit. I round to the nearest whole number, with halves going away from zero, so a height that arrives as 639.9999 gives 640 instead of losing a pixel to truncation. A long such as 3000000000 is outside the int range and gives 0, as it does now. The range test is written so that NaN fails it too, because casting NaN to int has no dependable result.

Going through double is safe for the values that already work. Every int is exactly representable as a double, so a boxed int of any size comes back unchanged, and a boxed double under "Price" is returned as it is. A long beyond the exact range of double may lose low digits, but such a number is far outside int and is not a plausible price. A price held as decimal becomes the nearest double, which the declared type of the property already implies.

Text that spells NaN or an infinity can get through double.TryParse, and an overly large exponent is handled differently between .NET versions. I reject both results in the text branch, so text either gives a finite number or counts as unusable. I do not apply that check to boxed doubles, because a stored double is passed through today and should continue to be.

Several comments become false or incomplete and have to move with the code. The remarks on ImageHeight and Price describe the old restriction. The FromV1 remark ties its boxed ints to "the int reads", and I reword it to say that the numeric reads return them unchanged. The statement there that Price is not copied and so reads as 0 remains true. The file header gets a short sentence about numeric properties.

Tests should pin down ImageWidth for an int, a long, a decimal and the text "1024", all giving 1024, and Price for a double, a decimal, an int and "12.50". They should also fix the zeros: a missing key, null, true, "12,50", "NaN" as text and a long above int.MaxValue. One test should run under a culture with a decimal comma, and another should confirm that WebData still holds the original boxed type after a read. Finally, GetWebDataObjectByName<int> on a long should still give 0.

@@ -2,12 +2,14 @@
  * Wraps a loosely typed key/value dictionary from the web side and gives typed, default-tolerant
  * reads and writes over it. PhotoShare_Object holds the dictionary and, when it holds a nested
  * dictionary under "InfoList", wraps that as well. The V2 folder and image classes read their
- * properties by fixed key names through its getters. The plain V1 folder and image classes keep
+ * properties by fixed key names through its getters. Numeric properties accept a number stored as
+ * any built-in numeric type or as text. The plain V1 folder and image classes keep
  * fields directly, and each V2 class's FromV1 copies a V1 object's fields into a new dictionary
  * under the key names the V2 getters read, so a converted object answers the same properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PhotoShareSDK
 {
@@ -84,7 +86,8 @@
         /// <summary>
         /// Returns default(T) when the key is missing or the stored value cannot be cast to T,
         /// because the cast exception is caught here. Unboxing needs the exact boxed type, so a
-        /// boxed long read as int gives 0, not the number.
+        /// boxed long read as int gives 0, not the number. Use GetWebDataObjectByName_Int or
+        /// GetWebDataObjectByName_Double for a number whose stored type is not known.
         /// </summary>
         public T GetWebDataObjectByName<T>(string key)
         {
@@ -119,6 +122,95 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Reads a whole number stored as any built-in numeric type or as text. A fraction is
+        /// rounded to the nearest whole number, halves away from zero. Returns 0 when the key is
+        /// missing, the value is not a number, or the number does not fit into an int.
+        /// </summary>
+        public int GetWebDataObjectByName_Int(string key)
+        {
+            double number;
+
+            if (!TryGetWebDataNumber(key, out number))
+                return 0;
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range check so that NaN is turned away as well.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+                return 0;
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a number stored as any built-in numeric type or as text. Returns 0 when the key
+        /// is missing or the value is not a number. A stored double is returned as it is.
+        /// </summary>
+        public double GetWebDataObjectByName_Double(string key)
+        {
+            double number;
+
+            if (!TryGetWebDataNumber(key, out number))
+                return 0;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Common part of the numeric getters. Only real numeric types and text are accepted, so a
+        /// bool does not read as 0 or 1. The stored value itself is never changed.
+        /// </summary>
+        private bool TryGetWebDataNumber(string key, out double number)
+        {
+            number = 0;
+
+            object value;
+            if (!m_WebData.TryGetValue(key, out value))
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.String:
+                    return TryParseWebDataNumber(value as string, out number);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text in the invariant culture, whatever the machine's settings are. Thousands
+        /// separators are not allowed, so "12,50" is rejected instead of being read as 1250.
+        /// </summary>
+        private static bool TryParseWebDataNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -287,8 +379,8 @@
     {
         /// <summary>
         /// Copies the seven V1 fields under the keys the getters below read. Price is not copied,
-        /// so it reads as 0. Width and height are stored as boxed ints, which matches the int
-        /// reads.
+        /// so it reads as 0. Width and height are stored as boxed ints, which the numeric reads
+        /// return unchanged.
         /// </summary>
         public static PhotoShare_Image_V2 FromV1(PhotoShare_Image imageV1)
         {
@@ -314,12 +406,15 @@
         public string Label{ get{return GetWebDataObjectByName_String("Label");} }
 
         /// <summary>
-        /// Reads through the generic getter, so a missing key or a value boxed as another numeric
-        /// type gives 0.
-        /// </summary>
-        public int ImageHeight { get { return GetWebDataObjectByName<int>("ImageHeight"); } }
-
-        public int ImageWidth { get { return GetWebDataObjectByName<int>("ImageWidth"); } }
+        /// Accepts any built-in numeric type or numeric text from the web side; a missing key or a
+        /// value that is not a number gives 0.
+        /// </summary>
+        public int ImageHeight { get { return GetWebDataObjectByName_Int("ImageHeight"); } }
+
+        /// <summary>
+        /// Read in the same way as ImageHeight.
+        /// </summary>
+        public int ImageWidth { get { return GetWebDataObjectByName_Int("ImageWidth"); } }
 
         public string ImageUri { get { return GetWebDataObjectByName_String("ImageUri"); } }
 
@@ -327,10 +422,10 @@
 
 
         /// <summary>
-        /// FromV1 never fills this in; it has a value only when the web dictionary supplied a boxed
-        /// double under "Price".
-        /// </summary>
-        public double Price { get { return GetWebDataObjectByName<double>("Price"); } }
+        /// FromV1 never fills this in; it has a value only when the web dictionary supplied a
+        /// number under "Price", as any built-in numeric type or as text with a decimal point.
+        /// </summary>
+        public double Price { get { return GetWebDataObjectByName_Double("Price"); } }
 
         /// <summary>
         /// Unlike the other string properties, this reads through the generic getter, so a missing
